When a reach command is accepted or processed while the sequence from an earlier one is still waiting or playing, both sequences run at once. They fire the shared speed and background events on top of each other. The older one then stops the movies, resets the reels and closes the layer while the newer one is still showing.

Only the sequence of the latest command should run. An earlier one should end as soon as the next reach command is accepted, or at the latest when it is processed, leaving background, reels, brake and push button in their normal state. An undisturbed sequence must play exactly as today.

ProcessCommand calls layerContents.Play and then starts the Play coroutine without checking whether a previous one is still alive. Nothing in the handler keeps track of a running sequence, and AcceptCommand does not look either: it goes straight to layerContents.Prepare and reloads both movies. The code therefore relies on every sequence finishing before the next command arrives.

That reliance is fragile because Play lives for a long time. It waits 25 frames, turns off the background drawing, then loops until isReady is true, and only after that goes through its timed phases. If the loop lasts longer than expected, or the next command comes during the closing wait, two copies share the same movie controllers, the same reel controller and the same layer.

Take a second command processed when the first sequence has 60 frames left. Under the present lines the second Play sends onDrawBGOff at frame 25. At frame 60 the first one reaches its end, forces the middle reel to -1, sets alpha to 1 and the status to NORMAL_YURE, sends onDrawBGOn, stops movieBG and stops the layer. The second sequence carries on with its background drawing switched back on and its layer closed underneath it.

Now take a second command processed while the first is still in the isReady loop. Both copies ask the same question each frame, so once the second has done its own 25 frames they pass on the same frame. From there they run in step: onAranamiMiddleSpeed is sent twice, and each movie is started twice. With the new lines the first copy is already gone, so each event is sent once, and in the 60-frame case the early cleanup happens before the second sequence begins.

The cure I choose is to let a new command end the old sequence, rather than to ignore the new command. Ignoring it would leave the display on a finished variation while the command stream has moved on, and the accept step would still have reloaded the movies. The latest command is the one that describes what should be on screen.

I do this at accept first, because that is where the conflict starts. Accept points movieBG and movieZugaraEffect at fresh files with their time reset, whether or not they are in use, and it also overwrites the static has2ndKiwa that a running Play consults later. Ending the old sequence before any of that means the shared state only ever changes when no sequence is using it.

Process needs the same protection, since two commands may be accepted before either is processed. In that order neither accept finds anything running, the first process starts a sequence and the second would overlap it. Cancelling there has a side effect: stopping the movies and the layer probably discards what accept prepared. So when a sequence really was cancelled, process prepares the layer and the two movies again before it plays. That is why I move the movie loading into one helper used by both handlers, and the two comments about where the mid-speed movie is loaded have to follow it.

Killing the coroutine alone is not enough. A sequence cut off in the middle would leave background drawing off, or isAllowBrake true, with nobody left to undo it. The closing steps that now sit at the bottom of Play become a shared ending, so a normal finish and a cancelled one restore the same things in the same order.

A cancelled sequence must not restore what it never touched, though. During the first 25 frames onDrawBGOff has not been sent, so sending onDrawBGOn would be unmatched. Before the mid-speed phase this sequence has not yet taken over the reels, so forcing NORMAL_YURE could disturb reels that are still moving for another reason. I keep one marker for the background and one for the reels, set just before the corresponding event goes out and cleared when the ending puts things back.

For the stop itself I use StopAllCoroutines instead of holding on to a handle. Play waits through nested StartCoroutine calls on this same component, so the call takes both the sequence and whatever wait it is sitting in. It also does not depend on which StopCoroutine overloads the engine version in use offers. It would be the wrong tool if this component ran unrelated coroutines, but the only ones it starts are Play and its waits.

In an undisturbed run both markers are set by the time Play reaches its end, so the ending performs every step it performs today, in today's order: middle reel, alpha, status, onDrawBGOn, movieBG, layer. The running marker is cleared just before layerContents.Stop, so it is already correct if stopping the layer happens to deactivate the object. When nothing is running, the cancel step returns false at once and touches nothing, which keeps the ordinary accept and process paths as they are.

Other layers read has2ndKiwa and poll isReady on the static instance, and both keep their names, values and timing. Those layers run waits of their own, which this change does not end, so whether they need similar treatment for overlapping commands still has to be checked separately. An isReady that never turns true also still keeps Play waiting; the difference is that the next reach command now clears that wait away instead of stacking a second one on top.

One thing I want to confirm on the running program is the movie controller's behaviour when Stop is followed by SetMovie and Prepare within the same frame. Accept already calls SetMovie on controllers that may be playing, so I expect it to cope, but a cancelled sequence makes that order certain. Calling Stop on movies that are only prepared, as happens when the wait loop is interrupted, is probably harmless for the same reason.

A test should pin down the counts and the order. With two commands overlapping in the wait loop, onAranamiMiddleSpeed should fire once. A cancel within the first 25 frames should send no onDrawBGOn, one during the wait should send exactly one and leave the reels alone, and one after mid speed should also leave isAllowBrake false and the status at NORMAL_YURE. Accepting two commands and then processing both should end with the second sequence playing prepared movies, and a single command should give the same series of calls as before.

@@ -43,6 +43,15 @@
 
         private int versaWriterPattern;
 
+        // True from the moment a command starts Play until the sequence ends or is cancelled.
+        private bool isSequenceRunning = false;
+
+        // True while onDrawBGOff has been sent and the matching onDrawBGOn has not.
+        private bool isBGDrawOff = false;
+
+        // True from the mid-speed phase until the reels are reset at the end of the sequence.
+        private bool isReelResetNeeded = false;
+
         // 日本画リーチ中に2つ目のギワを再生するかどうか
         public static bool has2ndKiwa = false;
 
@@ -107,6 +116,10 @@
                 case "E242":
                 case "E243":
                 case "E244":
+                    // The movies and has2ndKiwa are shared with a sequence that is still running,
+                    // so it has to end before they are replaced below.
+                    CancelSequence();
+
                     layerContents.Prepare();
 
 					// True when the variation description contains any of W4–W7 as a substring; a
@@ -117,11 +130,7 @@
 						SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.hendouDescription.Contains(s));
 
 
-                    movieBG.SetMovie(ID, "背景", CriManaPlayer.SetMode.ResetTime);
-                    movieBG.Prepare();
-
-                    movieZugaraEffect.SetMovie(ID, "図柄_中速", CriManaPlayer.SetMode.ResetTime);
-                    movieZugaraEffect.Prepare();
+                    PrepareMovies();
                     break;
                 default:
                     break;
@@ -137,6 +146,15 @@
                 case "E243":
                 case "E244":
 
+                    // Two commands can be accepted before either is processed. Cancelling the
+                    // earlier sequence stops the layer and the movies, so prepare them again.
+                    if (CancelSequence())
+                    {
+                        layerContents.Prepare();
+                        PrepareMovies();
+                    }
+
+                    isSequenceRunning = true;
                     layerContents.Play();
                     StartCoroutine(Play());
                     break;
@@ -149,6 +167,7 @@
         {
             yield return StartCoroutine(Util.WaitForFrames(25));
 
+            isBGDrawOff = true;
             SingletonMonoBehaviour<EventHook>.instance.onDrawBGOff();
 
             //日本画リーチが再生される前に、変動の経過フレームを元に再生可能かどうかを判定する
@@ -170,6 +189,7 @@
 
 
             //ジャパン日本画リーチ中速
+            isReelResetNeeded = true;
             SingletonMonoBehaviour<EventHook>.instance.onAranamiMiddleSpeed();
             // Reel braking is allowed from the mid-speed phase until the reels stop after the last
             // キワ.
@@ -220,27 +240,81 @@
 
             // After the wait, the middle reel position, reel alpha and reel status are reset
             // before the background comes back.
-            SingletonMonoBehaviour<ReelController>.instance.GetReel(ReelRow.中).ForceSetCurrentPosition(-1);
-            SingletonMonoBehaviour<ReelController>.instance.SetAlpha(1);
-            SingletonMonoBehaviour<ReelController>.instance.ChangeStatus(ZugaraBase.eSTATUS.NORMAL_YURE);
-
+            EndSequence();
+        }
+
+        /// <summary>
+        /// Loads the background and mid-speed reel effect movies from their beginning.
+        /// </summary>
+        private void PrepareMovies()
+        {
+            movieBG.SetMovie(ID, "背景", CriManaPlayer.SetMode.ResetTime);
+            movieBG.Prepare();
+
+            movieZugaraEffect.SetMovie(ID, "図柄_中速", CriManaPlayer.SetMode.ResetTime);
+            movieZugaraEffect.Prepare();
+        }
+
+        /// <summary>
+        /// Stops a sequence that is still running and puts back what it has changed so far.
+        /// Returns false, with nothing touched, when no sequence is running.
+        /// </summary>
+        private bool CancelSequence()
+        {
+            if (!isSequenceRunning)
+            {
+                return false;
+            }
+
+            // The only coroutines on this component are Play and its frame waits.
+            StopAllCoroutines();
+
+            if (isReelResetNeeded)
+            {
+                DirectorManager.DeactivateCommonPushButton();
+                SingletonMonoBehaviour<ReelController>.instance.isAllowBrake = false;
+            }
+            movieZugaraEffect.Stop();
+
+            EndSequence();
+            return true;
+        }
+
+        /// <summary>
+        /// Common ending of a finished and a cancelled sequence. The reels and the background
+        /// drawing are restored only if the sequence got far enough to change them.
+        /// </summary>
+        private void EndSequence()
+        {
+            if (isReelResetNeeded)
+            {
+                isReelResetNeeded = false;
+                SingletonMonoBehaviour<ReelController>.instance.GetReel(ReelRow.中).ForceSetCurrentPosition(-1);
+                SingletonMonoBehaviour<ReelController>.instance.SetAlpha(1);
+                SingletonMonoBehaviour<ReelController>.instance.ChangeStatus(ZugaraBase.eSTATUS.NORMAL_YURE);
+            }
 
             //ジャパン日本画リーチ終了　背景を消す
-            SingletonMonoBehaviour<EventHook>.instance.onDrawBGOn();
+            if (isBGDrawOff)
+            {
+                isBGDrawOff = false;
+                SingletonMonoBehaviour<EventHook>.instance.onDrawBGOn();
+            }
             movieBG.Stop();
+            isSequenceRunning = false;
             layerContents.Stop();
         }
 
         private void PlayChusoku()
         {
-            //中速の動画はコマンド受付時に設定済み
+            //中速の動画はPrepareMoviesで設定済み
             movieZugaraEffect.Play();
         }
 
         private void PlayTeisoku()
         {
             // Swaps the reel effect to the slow movie with its time reset, replacing the mid-speed
-            // movie loaded in AcceptCommand.
+            // movie loaded in PrepareMovies.
             movieZugaraEffect.SetMovie(ID, "図柄_二秒", CriManaPlayer.SetMode.ResetTime);
             movieZugaraEffect.Play();
         }
